The container can only hand out throwaway objects: every registered mapping is built afresh on each Resolve call. A service that holds state or is expensive to set up, such as a cache or a connection holder, therefore cannot be registered so that all its consumers get the same object. Callers should be able to ask, at registration time, for one instance of a contract to serve every later Resolve under the same key. This should work with or without a key and with injectors, by generic arguments or Type objects. Existing registrations must keep their present behaviour.

Every registration ends up in the Register overload that takes two types, a key and injectors. That method always creates a PerResolveLifetimeManager and passes it to RegisterType. No argument influences that choice, so a caller has no way to say that an instance should outlive the Resolve call that built it.

Per-resolve lifetime is a sensible default. Within one Resolve call the object graph shares an instance, and the next call starts clean. It is wrong for a service that keeps state between calls. Two consumers that resolve the same contract separately get two objects, and whatever the first writes into its copy is lost on the second.

Take a registration of InjectedTarget under "k" with an InjectionConstructor for "clerk" and an InjectionProperty setting Count to 3. Today two calls to Resolve under "k" give two different objects, each with Count 3. If the code holding the first sets Count to 7, the second still reads 3. Registered through RegisterShared with the same arguments, both calls return the same reference: it is built once with "clerk" and 3, and after the assignment both holders read 7. Registered through Register, the result is the same as before, because that path still asks for a PerResolveLifetimeManager.

Unity already has the lifetime I need. ContainerControlledLifetimeManager keeps the first instance it is given for as long as the container holds the registration, and it lives in the same namespace as the manager used now. I prefer it to storing instances in a second dictionary beside the containers. A hand-made store would have to be consulted on every resolve, and it would miss the case where Unity itself builds the contract as a dependency of something else.

I considered letting callers pass a lifetime manager in the existing injectors argument, since it is an object array. That would muddle its contract: each element must be an InjectionMember, and anything else fails the cast. An extra flag on Register is also unattractive, because the generic overload with params object[] would swallow a boolean as an injector and then fail on it. A separate method name keeps overload resolution for every present Register call exactly as it is. I call it RegisterShared because the effect is sharing within a key, not one instance for the whole process.

That distinction matters because each key owns its own UnityContainer. The same contract registered as shared under "a" and under "b" produces two instances, one per key, which follows from the design that keeps mappings under different keys apart. A reader could easily expect otherwise, so the comment on the dictionary should say it. Registering the same contract again under the same key should replace the earlier mapping, as it does in Unity generally, so moving from shared back to per-resolve needs no special handling.

The common work moves into one private method, RegisterMapping, which takes a shared flag. The lazy creation of the container and the injector handling stay in one place, and the two public entry points differ only in that flag. The present code branches on whether there are injectors, and adding a second branch for lifetime would give four RegisterType calls. I turn the injectors into an InjectionMember array first, empty when the argument is null, and then only the lifetime decides between two calls. An empty array in a params position means the same as passing nothing, so mappings without injectors come out as before.

The failure behaviour also has to hold. An injector that is not an InjectionMember, say the integer 5, throws InvalidCastException from the cast today, after the container for the key has been created. The conversion still happens after that creation and still throws the same exception, for both kinds of registration.

For the public surface, two Type-based and two generic overloads are enough. The generic one with params object[] covers a call with no arguments and a call with injectors only, using the literal "key" as the other keyless overloads do. The one that starts with a string covers a key alone and a key with injectors; a lone string argument binds to it because string is a better match than object. Code that reaches the container through an interface will probably need that interface widened before it can use the new methods, which still has to be checked.

Tests should pin down that two resolves of a shared contract return the same reference, both keyless and under a key with injectors, and that a plain Register still returns different references. Another should register one contract as shared under two keys and assert that the instances differ. The injector case should also check that the constructor argument and property value reach the shared object. The opening comment says every registration gets a per-resolve manager, which stops being true, so it has to describe both lifetimes.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Unity container for each string key and creates it on the first registration under
  * that key. Overloads without a key use the literal "key", so keyless registration and keyless
- * resolution share one container. Every registration gets a new PerResolveLifetimeManager.
+ * resolution share one container. Register gives each mapping a new PerResolveLifetimeManager;
+ * RegisterShared gives it a new ContainerControlledLifetimeManager, so that one instance serves
+ * every Resolve call for that contract and key.
  * Resolving works only after something was registered under the same key, because lookup uses the
  * dictionary indexer.
  */
@@ -19,6 +21,7 @@
         /// <summary>
         /// Each key maps to its own UnityContainer, so one contract can map to different
         /// implementations under different keys without the mappings overwriting each other.
+        /// It also means that a shared instance is shared only within its own key.
         /// </summary>
         private readonly IDictionary<string, UnityContainer> _ContainersDictionary;
 
@@ -65,24 +68,46 @@
 
         public void Register(System.Type TFrom, System.Type TTo, string key, params object[] injectors)
         {
-            // Containers are created lazily here, so the first Register call for a key is what
-            // makes that key resolvable at all.
+            RegisterMapping(TFrom, TTo, key, false, injectors);
+        }
+
+        /// <summary>
+        /// Registers a mapping whose single instance is returned by every Resolve call under
+        /// the same key.
+        /// </summary>
+        public void RegisterShared(System.Type TFrom, System.Type TTo)
+        {
+            RegisterShared(TFrom, TTo, "key", new object[] { });
+        }
+
+        public void RegisterShared(System.Type TFrom, System.Type TTo, string key, params object[] injectors)
+        {
+            RegisterMapping(TFrom, TTo, key, true, injectors);
+        }
+
+        private void RegisterMapping(System.Type TFrom, System.Type TTo, string key, bool shared, object[] injectors)
+        {
+            // Containers are created lazily here, so the first registration for a key, shared or
+            // not, is what makes that key resolvable at all.
             if (!_ContainersDictionary.ContainsKey(key))
             {
                 UnityContainer unityContainer = new UnityContainer();
                 _ContainersDictionary.Add(key, unityContainer);
             }
 
+            // Every injector is applied, and each must be an InjectionMember or the cast
+            // throws InvalidCastException.
+            var injectionMembers = injectors == null
+                ? new InjectionMember[0]
+                : injectors.Cast<InjectionMember>().ToArray();
+
+            // Container-controlled lifetime keeps the first instance for all later Resolve calls.
             // Per-resolve lifetime reuses one instance within a single Resolve call's object
             // graph, while each new Resolve call builds a fresh instance.
-            var perResolveLifetimeManager = new PerResolveLifetimeManager();
-
-            // Every injector is applied, and each must be an InjectionMember or the cast
-            // throws InvalidCastException.
-            if (injectors == null || injectors.Count() == 0)
-                _ContainersDictionary[key].RegisterType(TFrom, TTo, perResolveLifetimeManager);
+            if (shared)
+                _ContainersDictionary[key].RegisterType(TFrom, TTo, new ContainerControlledLifetimeManager(), injectionMembers);
             else
-                _ContainersDictionary[key].RegisterType(TFrom, TTo, perResolveLifetimeManager, injectors.Cast<InjectionMember>().ToArray());
+                _ContainersDictionary[key].RegisterType(TFrom, TTo, new PerResolveLifetimeManager(), injectionMembers);
         }
 
         public void Register<TFrom, TTo>(string key)
@@ -99,5 +124,15 @@
         {
             Register(typeof(TFrom), typeof(TTo), key, injectors);
         }
+
+        public void RegisterShared<TFrom, TTo>(params object[] injectors)
+        {
+            RegisterShared(typeof(TFrom), typeof(TTo), "key", injectors);
+        }
+
+        public void RegisterShared<TFrom, TTo>(string key, params object[] injectors)
+        {
+            RegisterShared(typeof(TFrom), typeof(TTo), key, injectors);
+        }
     }
 }
